The setters for goodsId, groupId and localid each spell out the same sequence by hand: compare with the stored value, announce the coming change, store, announce the finished change. Only the field and the reported property name differ. A correction to that sequence has to be made three times, and one missed copy would leave a column whose changes are tracked differently from the others. The sequence should be stated once and shared by all three properties. Nothing may change for callers: same events, same order, same property names, and still silence when an equal value is assigned.

All three setters have one shape. Each tests its field against value with !=, and only when they differ does it call SendPropertyChanging, write the field and call SendPropertyChanged with the property's name as a string. The three blocks for _goodsID, _groupID and _localid are identical apart from the field and that string. The explanation is scattered too: the note about equal values not marking the entity modified sits in the goodsId setter, the note about strings comparing by text sits in the localid setter, and groupId has no comment although the first note applies to it just as much.

The order is what makes the repetition worth removing. PropertyChanging has to fire while the old value is still in place, because a listener may want to take a copy of the object before it is altered, and PropertyChanged has to fire after the write. If someone adjusts one setter and forgets another, nothing fails to compile; one column just starts notifying differently. Stating the sequence once makes that kind of drift impossible among these three properties.

I want a private generic method, SetColumn, that takes the field by ref, the new value and the property name. Passing by ref matters: the write has to land in the entity's own field, and it has to happen between the two notifications, so the method cannot simply return a value for the setter to store afterwards. A helper that only answered whether the values differ would leave the other three steps repeated in each setter. Separate overloads for int and string would work as well, but they would bring back two copies of the very sequence I am trying to write once.

The comparison needs care, since != is not available on an unconstrained type parameter. Constraining T to a reference type and using != would be wrong as well as too narrow, because it would compare strings by reference. EqualityComparer<T>.Default gives the right result for both kinds of column: it compares ints by value and strings by their characters, ordinally, which is what the string operator does today. It also accepts null on either side, so a localid that is still null can be compared with a first value without throwing. I write the type with its full global:: name because it is used in one place only.

Take an object created with localid "before", goodsId 1 and groupId 1, as the sales tests do. Assigning 2 to goodsId today finds 1 != 2, raises PropertyChanging, stores 2 and raises PropertyChanged with "goodsId". With the shared method, Equals(1, 2) is false, the negated test passes, and the same three steps run in the same order with the same name. Assigning 1 again raises nothing either way, since 1 != 1 is false now and Equals(1, 1) is true then.

For localid, assigning a separately built string that also reads "before" is silent today because the operator compares text, and it stays silent because the default comparer does the same. Going from "before" to "synced" raises both events and reports "localid". Going from null to "synced" counts as a change in both forms, and assigning null over null does not.

SendPropertyChanging and SendPropertyChanged keep their signatures and stay protected virtual, so any subclass that overrides them is still called through the same path. SetColumn itself stays private, since it is only a detail of how the setters are written, and the code that creates and inserts these objects needs no adjustment. I mark it with DebuggerNonUserCode so that stepping through an assignment does not stop inside it; the properties probably carry the same marker. The two existing comments move into the method, reworded to speak of any column, so they now cover groupId as well.

A test should subscribe to both events and record the property's value inside each handler. For each of the three properties it should pin down that a differing value gives PropertyChanging with the old value, then PropertyChanged with the new value and the exact name, and that an equal value gives neither. The localid case should use an equal string that is a distinct instance, because that is where a careless comparison would go wrong. Checking the names one by one also matters, since a mistyped string or a wrong field in one of the calls would still compile.

@@ -43,14 +43,7 @@
 			}
 			set
 			{
-				// The check skips the events for equal values, so re-reading a row and copying the
-				// same goodsId back does not mark the entity modified.
-				if ((this._goodsID != value))
-				{
-					this.SendPropertyChanging();
-					this._goodsID = value;
-					this.SendPropertyChanged("goodsId");
-				}
+				this.SetColumn(ref this._goodsID, value, "goodsId");
 			}
 		}
 		
@@ -64,12 +57,7 @@
 			}
 			set
 			{
-				if ((this._groupID != value))
-				{
-					this.SendPropertyChanging();
-					this._groupID = value;
-					this.SendPropertyChanged("groupId");
-				}
+				this.SetColumn(ref this._groupID, value, "groupId");
 			}
 		}
 		
@@ -87,20 +75,30 @@
 			}
 			set
 			{
-				// String != compares text, not references, so assigning an equal string built
-				// elsewhere raises no events.
-				if ((this._localid != value))
-				{
-					this.SendPropertyChanging();
-					this._localid = value;
-					this.SendPropertyChanged("localid");
-				}
+				this.SetColumn(ref this._localid, value, "localid");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Shared body of the column setters. Equal values skip the events, so re-reading a row and
+		/// copying the same value back does not mark the entity modified.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			// For strings the default comparer compares text, not references, so assigning an
+			// equal string built elsewhere raises no events.
+			if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
